When a monitor item receives a fresh computer record, the previous one is discarded without a trace. If someone later asks when a machine changed its power, connection or alert state, or why a tile went back to an older report, there is nothing to consult. Such transitions should leave a diagnostic message identifying the machine, while refreshes that change none of this stay silent and the views behave as before.

UpdateData is a single assignment: m_info takes newInfo and the earlier record is no longer held by the item. Its summary says it raises nothing and that RefreshUI should follow. The views need no more than that, but this is also the one moment when the item has both the outgoing and the incoming record in hand. Once the assignment has run, the item can no longer say what its state was before, so a machine that flips between two states cannot be explained afterwards.

I compare the two records just before the assignment and write one message through Trace. Tracing inside the property getters would be the wrong place, because bindings read them as often as they like and would repeat the same state. The background check calls UpdateData with a new record after reading item.Info, so tracing there would also work, but putting it in the item covers every caller. I have not checked whether the program has its own log wrapper; Trace comes with the framework, and whoever hosts the application can attach a listener to it.

The message covers PowerStatus, RunStatus and AlertType, since these are discrete states where a change means something. Capacity, speeds and CPU usage probably move on almost every poll and would bury the useful lines. LastReportTime normally moves forward, so it is mentioned only when the incoming value is earlier than the held one, which points to a stale or misordered record. Suppose the item holds Charging and a record with FullCharge arrives for serial SN123, all else equal. Today the swap happens silently; with the change the trace reads "ComputerMonitorItem SN123: PowerStatus Charging -> FullCharge". If the held report is from 10:00 and the new one from 09:55, LastReportTime appears with both times, in the round-trip format so that culture settings do not alter it. Two records with equal states and a later report time produce nothing.

Diagnostics must not make a swap fail that succeeds now. The assignment accepts a null record, so the comparison returns early when either record, or either LastMonitor, is null, and the assignment still runs. AlertType goes through Object.Equals like the other values, so the comparison does not depend on how that type is declared. One limit remains: if a caller changes the held object in place and passes the same instance back, both sides are identical and no state change can be detected.

A test should attach a listener and pin down four things: one changed state gives exactly one message with the old and new values, several changes share that message, an unchanged swap writes nothing, and an earlier report time is mentioned while a later one is not. It should also confirm that Info returns the new record in each case, including after a null is passed. The summary on UpdateData gains a sentence about the trace, since its remark about raising nothing concerns property notifications and stays true.

@@ -8,6 +8,8 @@
  * SearchHightModel that several items can share.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using LanguagePack;
 using System.Windows.Media.Imaging;
 using ShareUILibrary;
@@ -390,11 +392,48 @@
 
         /// <summary>
         /// Swaps the record without raising anything. Follow it with RefreshUI so the bindings read
-        /// the new values.
+        /// the new values. Status changes between the two records are written to the trace.
         /// </summary>
         public void UpdateData(ComputerInfo newInfo)
         {
+            TraceStatusChanges(m_info, newInfo);
             m_info = newInfo;
+        }
+
+        /// <summary>
+        /// Writes one line when a status differs or the new report is older than the held one.
+        /// </summary>
+        private static void TraceStatusChanges(ComputerInfo oldInfo, ComputerInfo newInfo)
+        {
+            if (oldInfo == null || newInfo == null ||
+                Object.ReferenceEquals(oldInfo.LastMonitor, null) ||
+                Object.ReferenceEquals(newInfo.LastMonitor, null))
+            {
+                return;
+            }
+
+            StringBuilder changes = new StringBuilder();
+            AppendChange(changes, "PowerStatus", oldInfo.LastMonitor.PowerStatus, newInfo.LastMonitor.PowerStatus);
+            AppendChange(changes, "RunStatus", oldInfo.LastMonitor.RunStatus, newInfo.LastMonitor.RunStatus);
+            AppendChange(changes, "AlertType", oldInfo.LastMonitor.AlertType, newInfo.LastMonitor.AlertType);
+            if (newInfo.LastReportTime < oldInfo.LastReportTime)
+            {
+                AppendChange(changes, "LastReportTime", oldInfo.LastReportTime.ToString("o"), newInfo.LastReportTime.ToString("o"));
+            }
+
+            if (changes.Length > 0)
+            {
+                Trace.WriteLine("ComputerMonitorItem " + newInfo.ComputerSN + ": " + changes.ToString());
+            }
+        }
+
+        private static void AppendChange(StringBuilder changes, string name, object before, object after)
+        {
+            if (Object.Equals(before, after) == false)
+            {
+                changes.Append(changes.Length > 0 ? ", " : String.Empty);
+                changes.AppendFormat("{0} {1} -> {2}", name, before, after);
+            }
         }
 
         /// <summary>
